When several runs have crashed by the time the next start looks for them, only the newest crash is handed back. The markers of the others are deleted in the same pass, so all trace of them is lost, and a lone crash looks the same as an application that keeps dying at start-up.

Callers should be able to get every crash found, newest first, each with when its run began and how long it lasted. They should also be able to ask how many of the newest crashes in a row were short runs. Existing calls must keep their present results.

Both ways of collecting the previous crash end the same way: the candidates are ordered by `CrashTimeUtc`, newest first, and `FirstOrDefault()` picks one. Everything behind that first element goes out of scope. In the short form the marker is deleted right after its candidate is recorded, so the files cannot be consulted again either. The information exists for a moment and is then gone for good.

That matters most when it is most telling. If a run dies before it gets as far as collecting old markers, its own marker joins whatever is already lying there, and the pile grows with each attempt. The first run that survives long enough to look finds several markers at once, which is exactly the picture of an application failing at start-up. Several instances going down together would leave a similar pile.

Take three runs that started at 10:00:00, 10:01:00 and 10:02:00 and whose recorded crash times are 10:00:05, 10:01:04 and 10:02:06. Today the caller receives the 10:02:06 record and nothing else, which is the same answer it would get if that had been the only crash. With the new form it still receives the 10:02:06 record, and beside it a list of all three, newest first, with durations of 6, 4 and 5 seconds.

The second thing lost is the start time. The short form already holds it as `start`, since it passes it to `isAlive(pid, start)`, but the `CrashRecord` is built only from the pid, the crash or hang time, the project and the kind. Without the start, a list of crash times alone says little: three crashes a minute apart could be three short runs or three long-lived instances that went down together. So the list has to carry the start as well.

I do not want to widen `CrashRecord` itself. It is constructed here with four arguments and probably elsewhere too, and a new member there would spread the change beyond this job. `InstallerKill` already sets the pattern I need: a small sealed class that wraps the record as `Session` and adds what is specific to the case. `CrashedRun` follows it, with `Session`, `StartUtc` and a computed `RanFor`.

For handing the list over, the code suggests its own answer as well. The longer form is described as the shorter one plus something, with the extra results in `out` lists. I keep to that: one more overload for the short form and one for the long form, each with a trailing `out` list, and the present signatures become one-line forwards that discard it. A single result object would be tidier in isolation, but it would leave two styles side by side for the same operation. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

The result of the existing calls must not shift, not even for ties. `OrderByDescending` is a stable sort, so the first element of the ordered list is the same one `FirstOrDefault()` picks today, including when two crashes share a time. I put the ordering into one private helper used by both forms, so that the returned record and the head of the list cannot disagree. With no candidates the helper gives back null and an empty list.

The early exits need care. Both methods return null when the directory is missing or when listing it throws, and an `out` parameter has to be assigned before that. The long form already assigns its two lists up front so callers always get something non-null. I give the new list the same treatment with an empty array, and the helper replaces it only at the end.

What belongs in the list also needs to be definite. In the long form a run goes either to the installer list, to the restarted list or, in the final `else`, to the candidates. Only that last branch feeds the new list. Runs ended by an installer or by the machine going down are not crashes by this code's own judgement, and counting them would raise a false alarm about start-up failures.

`RanFor` is the distance from the start to the record's crash time, and its meaning depends on that time. For a hang the record carries the moment the hang began, so the duration runs up to there. For a run that vanished without noting anything, the time is the last one its marker recorded, so the true duration may be somewhat longer. I state both in the comment. I take `CrashTimeUtc` to be a plain `DateTime`, as the values passed in probably imply; the build will settle that.

A clock that is set back during a run could put the crash time before the start. A negative duration is useless to a caller, so `RanFor` gives zero in that case. A crash at 09:59:58 for a run recorded as starting at 10:00:00 therefore reads as zero, which still classes it as a short run, rather than minus two seconds.

For the question callers will really ask, I add `CountShortRuns`, which walks from the newest crash and stops at the first run that lasted longer than the limit. With the three runs above and a limit of 10 seconds it gives 3. With a limit of 5 seconds it gives 0, because the newest run lasted 6. The comparison is inclusive, so a run exactly at the limit counts. The limit is left to the caller, since what counts as start-up is not something the journal knows. A cleanly ended run leaves no marker, so it cannot interrupt the count, and the comment says so.

As far as the rest of the program goes, I know the support report looks up dump files through `CrashFiles.For` with a crash's `ProcessId`. Since every entry in the list exposes an ordinary `CrashRecord`, the same lookup works for the older crashes without anything new there. The markers themselves are written and read as before; only what is returned from them grows.

Tests should pin down a few things: three dead markers give the newest as the return value and all three in order, for both forms; a missing directory gives null and an empty list, not a null one; a restarted run and an installer-ended run stay out of the crash list; a hang's duration stops where the hang began; a crash time before the start gives zero; and the count stops at the first long run even when short ones lie behind it. One check that the existing overloads return the same record as the new ones guards the forwarding.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Crash detection across runs. Each session writes a marker file and keeps it up to date; a clean shutdown removes it, so a marker left behind by a run
 /// that is no longer alive identifies a run that did not end cleanly. At the next start the surviving markers are read, deleted, and the newest crash is
-/// reported. Every failure here is swallowed: this is purely diagnostic and must never take the process down.
+/// reported, together with all the others for callers that ask for them. Every failure here is swallowed: this is purely diagnostic and must never take
+/// the process down.
 /// </summary>
 public sealed class CrashSessionJournal
 {
@@ -207,10 +208,19 @@
     /// The newest crash among the markers left by runs that are no longer alive. Every such marker is deleted, as is every unreadable one.
     /// </summary>
     public static CrashRecord? TakeLastCrash(string dir, int selfPid, Func<int, DateTime, bool> isAlive)
-    {
+        => TakeLastCrash(dir, selfPid, isAlive, out _);
+
+    /// <summary>
+    /// As the shorter form, plus every crash found, newest first, in <paramref name="crashes"/>: its first entry is the crash that is returned. The
+    /// markers are deleted here, so this is the only chance to see the older ones.
+    /// </summary>
+    public static CrashRecord? TakeLastCrash(string dir, int selfPid, Func<int, DateTime, bool> isAlive, out IReadOnlyList<CrashedRun> crashes)
+    {
+        // Assigned before any early return so callers always get a non-null list.
+        crashes = Array.Empty<CrashedRun>();
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
 
-        var candidates = new List<CrashRecord>();
+        var candidates = new List<CrashedRun>();
         string[] files;
         try { files = Directory.GetFiles(dir, "*" + Extension); }
         catch { return null; }
@@ -226,14 +236,15 @@
             // reported and deleted.
             if (pid == selfPid || isAlive(pid, start)) continue;
 
-            candidates.Add(kind == CrashKind.Hang && hangSince is DateTime hung
+            var record = kind == CrashKind.Hang && hangSince is DateTime hung
                 ? new CrashRecord(pid, hung, project, kind)
-                : new CrashRecord(pid, seen, project, kind));
+                : new CrashRecord(pid, seen, project, kind);
+            candidates.Add(new CrashedRun(record, start));
             // Deleting after reading means each crash is reported by at most one later start.
             TryDelete(file);
         }
 
-        return candidates.OrderByDescending(r => r.CrashTimeUtc).FirstOrDefault();
+        return NewestFirst(candidates, out crashes);
     }
 
     /// <summary>
@@ -250,6 +261,14 @@
     /// </summary>
     public static CrashRecord? TakeLastCrash(string dir, int selfPid, Func<int, DateTime, bool> isAlive, DateTime systemBootUtc, Func<int, bool> hasProcessDump,
         out IReadOnlyList<CrashRecord> restarted, out IReadOnlyList<InstallerKill> killedByInstaller)
+        => TakeLastCrash(dir, selfPid, isAlive, systemBootUtc, hasProcessDump, out restarted, out killedByInstaller, out _);
+
+    /// <summary>
+    /// As the shorter form, plus every crash found, newest first, in <paramref name="crashes"/>: its first entry is the crash that is returned. Runs in
+    /// <paramref name="restarted"/> or <paramref name="killedByInstaller"/> did not crash and are not listed there.
+    /// </summary>
+    public static CrashRecord? TakeLastCrash(string dir, int selfPid, Func<int, DateTime, bool> isAlive, DateTime systemBootUtc, Func<int, bool> hasProcessDump,
+        out IReadOnlyList<CrashRecord> restarted, out IReadOnlyList<InstallerKill> killedByInstaller, out IReadOnlyList<CrashedRun> crashes)
     {
         var restartedList = new List<CrashRecord>();
         // The out lists are assigned before any early return so callers always get non-null,
@@ -257,9 +276,10 @@
         restarted = restartedList;
         var installerList = new List<InstallerKill>();
         killedByInstaller = installerList;
+        crashes = Array.Empty<CrashedRun>();
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
 
-        var candidates = new List<CrashRecord>();
+        var candidates = new List<CrashedRun>();
         string[] files;
         try { files = Directory.GetFiles(dir, "*" + Extension); }
         catch { return null; }
@@ -299,7 +319,7 @@
                 }
                 else
                 {
-                    candidates.Add(record);
+                    candidates.Add(new CrashedRun(record, start));
                 }
             }
         }
@@ -308,7 +328,16 @@
         // otherwise pile up.
         InstallerKillMark.RemoveOrphans(dir);
 
-        return candidates.OrderByDescending(r => r.CrashTimeUtc).FirstOrDefault();
+        return NewestFirst(candidates, out crashes);
+    }
+
+    /// <summary>Put the crashes found in order, newest first, and return the newest; <c>null</c> when there is none.</summary>
+    private static CrashRecord? NewestFirst(List<CrashedRun> found, out IReadOnlyList<CrashedRun> crashes)
+    {
+        // The sort is stable: crashes with the same time keep the order their markers were read in.
+        var ordered = found.OrderByDescending(r => r.Session.CrashTimeUtc).ToList();
+        crashes = ordered;
+        return ordered.FirstOrDefault()?.Session;
     }
 
     /// <summary>
@@ -425,6 +454,36 @@
     }
 }
 
+/// <summary>
+/// One crashed run: its crash record, plus when the run began, so that an application dying again and again at start-up can be told from unrelated crashes.
+/// </summary>
+public sealed class CrashedRun(CrashRecord session, DateTime startUtc)
+{
+    public CrashRecord Session { get; } = session;
+
+    /// <summary>When the crashed process started, as stored in its marker.</summary>
+    public DateTime StartUtc { get; } = startUtc;
+
+    /// <summary>
+    /// How long the run lasted up to its crash time. For a hang that is when the hang began; for a run that vanished without noting a fatal it is the
+    /// last heartbeat, so the run may have lasted about one <see cref="CrashSessionJournal.HeartbeatInterval"/> longer.
+    /// </summary>
+    // A clock set back during the run can put the crash before the start; that reads as zero.
+    public TimeSpan RanFor => Session.CrashTimeUtc > StartUtc ? Session.CrashTimeUtc - StartUtc : TimeSpan.Zero;
+
+    /// <summary>
+    /// How many of the newest crashes in a row ended a run that lasted no longer than <paramref name="limit"/>. <paramref name="crashes"/> must be
+    /// newest first, as TakeLastCrash gives them. Runs that ended cleanly leave no marker, so they cannot interrupt the count.
+    /// </summary>
+    public static int CountShortRuns(IReadOnlyList<CrashedRun> crashes, TimeSpan limit)
+    {
+        var count = 0;
+        // The first longer run ends the streak; short runs behind it belong to an older one.
+        while (count < crashes.Count && crashes[count].RanFor <= limit) count++;
+        return count;
+    }
+}
+
 /// <summary>One run ended by an installer: its crash record, plus when the installer stamped its kill mark.</summary>
 public sealed class InstallerKill(CrashRecord session, DateTime killedUtc, string version)
 {
